When the date and time prompt fails, for example because the dialog cannot be shown or hands back something that is not a date, the code that asked for the date never hears back. Only a log entry remains. A failed prompt should be reported to the caller the same way as a cancelled one, exactly once, so that it is not left waiting. Errors should still be logged.

GetDateTimeFromView is async void, so the delegate del is the only way its caller learns how the prompt ended. Today del is called as the last statement inside the try block, after the dialog has been awaited and its result cast to DateTime. Anything that throws earlier, whether in preparing the dialog, in ShowCustomInputAsync or in the cast, jumps over that call into a catch that only logs. The caller then gets neither true nor false.

Two results show the gap. If the dialog returns a boxed DateTime of 6 May 2024 10:15, del receives true and that value, and it must go on doing so. If the dialog returns the string "10:15", the cast throws InvalidCastException, the exception is logged and del is not called at all. With the new lines the first case gives the same arguments, while the second is logged and then gives false with the current time. That matches what a null result already produces, so a failure looks to the caller like a cancel.

The tempting short fix is to call del(false, DateTime.Now) from the catch blocks. That is wrong while the normal call sits in the same try: if del itself throws after receiving true, the catch would call it again with false, and one prompt would produce two contradictory answers. I prefer to keep the outcome in a nullable DateTime declared before the try, fill it only once the cast has succeeded, and make a single call after the dialog's error handling. A null there means no date, for whatever reason, and HasValue becomes the first argument.

Moving the call out of the try has a cost that needs handling. Exceptions from del are caught and logged today, and outside any try they would escape an async void method, which can bring the application down. A finally block has the same problem. So the call gets its own try with the same pair of catches, including the unwrapping of an AggregateException to its inner exception. If del throws, it is logged and not retried. The method's summary also has to say that failure now reports false, and the remark beside the cast that del is then not called stops being true, so both need rewording.

A test should pin down four outcomes: a date gives true with that date, a null result gives false, a wrongly typed result or a throwing dialog gives false, and a delegate that throws is invoked only once with nothing escaping. In the failure cases the log entry must still appear. The second argument is only a filler when the first is false, as it is for a cancel today. Delegates probably cope with false already because cancelling produces it, but it is worth checking that none of them treats it as proof of a deliberate cancel by the user.

@@ -572,10 +572,12 @@
         /// <summary>
         /// Asks for a date and time no earlier than mindDate and reports it through del. It passes
         /// (true, picked value) when the dialog returns a value, or (false, DateTime.Now) when it
-        /// returns null.
+        /// returns null or fails. The delegate is called once in every case.
         /// </summary>
         internal async void GetDateTimeFromView(TimeRegistryEntry.AcomplishTaskDelegate del, DateTime mindDate, bool isEndTime)
         {
+            // Stays null when the dialog is cancelled or an error prevents a date from being read.
+            DateTime? pickedDate = null;
             try
             {
                 this.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Accented;
@@ -609,9 +611,12 @@
                 var result = await this.ShowCustomInputAsync(Translations.SelectDate, dialog, dialogSettings);
 
                 // A non-null result is cast to DateTime, so the dialog has to return a boxed
-                // DateTime. Any other type throws InvalidCastException, which is logged, and del
-                // is then not called.
-                del(result != null, result != null ? (DateTime)result : DateTime.Now);
+                // DateTime. Any other type throws InvalidCastException, which is logged, and
+                // pickedDate then stays null.
+                if (result != null)
+                {
+                    pickedDate = (DateTime)result;
+                }
             }
             catch (AggregateException err)
             {
@@ -629,6 +634,27 @@
                 logger.Log(NLog.LogLevel.Error, err.Message, err);
             }
 
+            // The delegate runs outside the try above, so an error it throws itself is logged here
+            // and never leads to a second call.
+            try
+            {
+                del(pickedDate.HasValue, pickedDate ?? DateTime.Now);
+            }
+            catch (AggregateException err)
+            {
+                if (err.InnerException != null)
+                {
+                    logger.LogException(NLog.LogLevel.Error, err.InnerException.Message, err.InnerException);
+                }
+                else
+                {
+                    logger.LogException(NLog.LogLevel.Error, err.Message, err);
+                }
+            }
+            catch (Exception err)
+            {
+                logger.Log(NLog.LogLevel.Error, err.Message, err);
+            }
         }
         /// <summary>
         /// Shows the report parameter dialog for the collection and returns that same collection
